When a localization or loot proof run fails, the output rarely says why. A missed check leaves `completed` false with an empty error, and an exception inside a nested stage doesn't show which stages led to it. The outer stages are also abandoned without their cleanup running.

A failed run should list every failed check by name and give the chain of stages that was open, in both the proof JSON and, for the checks, the log line. The loot proof should also carry the capture error. Open stages should be closed. Pass criteria, existing fields and the success log texts stay as they are.

Both proof runs reduce many conditions to one boolean. In the localization run, `p.completed` is a single `&&` expression over the absence of a stage error, a long row of flags, a commit count, a draft sample count and three counters that must be zero. If any one of them is wrong, the result is simply false. The expression knows which term failed, but nothing keeps that knowledge.

The failure log shows the consequence. It prints `PORT_LOCALIZATION142_FAILED: ` followed by `p.error`, and the coroutine fills `p.error` only when a stage throws. The field starts as an empty string, so a run that merely misses a check probably logs the prefix and nothing after it. Whoever reads it has to open the JSON and compare each field with the condition in the source.

Take a localization run where every flag is true, no stage throws, `draftSamples147` is 11 and all counters are zero, but `commits` holds 12 entries. Today `p.completed` is false, `p.error` is empty and the log ends after the colon. With the new code `failedChecks` contains the single entry `commits`, and the log has a second line reading `failed checks: commits`. The count itself is in the proof already, so the name is enough to find it.

The loot run has the same gap on a smaller scale. Its `completed` needs an empty error, a succeeded capture, `written` equal to the length of `frames`, and zero save failures and exceptions. If the capture does not succeed, `p.error` can still be empty, and the loot proof has no place for the capture's own message. The localization proof already has a `captureError` field, so I give the loot proof one too and fill it from `capture.Error` in the same way, with null turned into an empty string.

The second gap concerns exceptions. Stages are not nested calls. A yielded `IEnumerator` goes onto a stack, and the loop calls `MoveNext` on the top entry only. When that throws, `e.ToString()` describes the innermost stage and whatever it called, but its parents are not on the call stack, so they cannot appear in the trace. If two stages share a helper routine, the text alone does not say which of them was using it.

The stack does hold that information at the moment of failure, and the present loops drop it by leaving with `break`. Suppose `RunLoot192Stages` yields a routine named `Loot192PressRoutine` and that routine throws. Today `p.error` holds the exception text and nothing else. With the new code `failedStage` reads `RunLoot192Stages > Loot192PressRoutine`, outermost first, assuming the outer one is an ordinary iterator method.

That `break` has another effect. A stage that finishes normally is popped and disposed, but after an exception the suspended parents are never disposed. Any `finally` block or `using` around their yield therefore does not run. I have to check which stages rely on that, but the runner should not make it depend on luck. Closing the open stages from the inside out is the order in which ordinary nested calls would unwind, and it happens before the flush and report steps, so the report describes a state after cleanup.

Closing can itself throw. I don't want that to hide the first failure or to stop the remaining stages from being closed, so each disposal has its own `catch`, and its text is appended to the error after the original exception. The stage path is taken before anything is popped, because afterwards the stack is empty.

The two stepping loops do the same work, and the second even carries a comment saying so. Adding path recording and closing to each would give me two copies of the delicate part. I move the stepping into one small nested class, `ProofStageRun`, whose `Advance` returns true when there is a value for Unity and false when the stages are over. Each coroutine keeps its own `yield return`, since only the coroutine can hand a value to Unity and a yield cannot sit in a `try` that has a `catch`.

The timing has to stay the same. A nested enumerator is still pushed and advanced without waiting a frame, a finished stage still leads straight to its parent, and anything else is still yielded as it is. `Advance` simply loops internally through the cases where the old loops used `continue`. Unity's custom yield instructions are enumerators as well, so they keep being stepped through the stack as before, and one whose condition throws now shows up by its type name at the end of the path.

For the checks I considered writing a sentence into `p.error` for the first miss. That would mix check results with exception text, and it would report one miss where several often belong together, for instance a commit count and a retry flag. A list of names keeps `error` for what it holds now. A small function takes pairs of name and result and returns the names that did not pass, and `completed` becomes true exactly when that list is empty. Every term of both old expressions appears as one pair, with the same comparison, so no run changes its verdict.

Readers of the output will notice a few things. Both proofs gain `failedStage` and `failedChecks`, the loot proof gains `captureError`, and the failure logs continue on a second line. The text that exists today still comes first, so a script matching the prefix or the True or False after `PORT_LOOT192_READY: ` should keep working. On success the loot line is the same as before, since the extra part is an empty string, and the localization success message is not involved. Other code in the program holds the loot proof by its type, and added fields do not disturb that.

One existing behaviour I leave alone on purpose: in the loot run a stage exception replaces an error that the notice or log handlers stored earlier. The counters still show that something else happened, and `saveFailures` or `exceptions` then appears among the failed checks, which makes the earlier problem easier to spot than it is now.

A test should pin the stepping first: a parent that yields a child, where the child yields one plain value and then throws. I expect one value handed out, then false, an error containing the exception, a path with the parent before the child, and the parent's `finally` block having run once. A second case should have that `finally` throw too and find both texts in order. For the checks, one false pair among true ones should give exactly that name, and all true pairs an empty list.

@@ -4,8 +4,10 @@
  * and records the results in a proof object, which is written as indented JSON to the output
  * folder. Stages are flattened with an explicit stack: a yielded IEnumerator is pushed and run
  * inline, any other yield goes to Unity, and an exception ends the run and becomes the proof's
- * error. After the stages, pending frame captures are flushed, handlers are removed and the checks
- * are folded into one completed flag. The localization run restores the input settings it saved,
+ * error, with the chain of open stages recorded beside it and those stages closed. After the
+ * stages, pending frame captures are flushed, handlers are removed and the checks are folded into
+ * one completed flag, with every failed check listed by name. The localization run restores the
+ * input settings it saved,
  * while the loot run leaves input and both behaviours disabled.
  */
 using System;
@@ -72,7 +74,6 @@
             var initialLegacy = legacyJourney;
             var initialExcavation = excavation;
             var initialTrail = fieldTrail;
-            string error = null;
             // Its requested and written counts are later checked against each other and against
             // the number of frame names recorded in p.frames.
             var captures = new PortQaFrameCapture(p.output, 12, 20f);
@@ -86,46 +87,15 @@
             game.CombatEvent += combat;
             Application.logMessageReceived += onLog;
 
-            // If the top stage yields an IEnumerator, it is pushed and advanced in the same loop
-            // pass without waiting a frame. When it finishes, it is popped and disposed, and its
-            // parent resumes on the next pass.
-            var stages = new Stack<IEnumerator>();
-            stages.Push(RunLocalizationPseudoStages());
-            while (stages.Count > 0)
-            {
-                object next = null;
-                var moved = false;
-                // MoveNext is wrapped here and the yield happens outside, because C# forbids yield
-                // return inside a try block that has a catch clause.
-                try
-                {
-                    moved = stages.Peek().MoveNext();
-                    if (moved) next = stages.Peek().Current;
-                    else (stages.Pop() as IDisposable)?.Dispose();
-                }
-                catch (Exception e)
-                {
-                    // The first exception ends all stages, but the flush, restore and report steps
-                    // below still run.
-                    error = e.ToString();
-                    break;
-                }
-                // A finished stage produces no value, so the loop moves straight on to its parent.
-                if (!moved) continue;
-                if (next is IEnumerator nested)
-                {
-                    stages.Push(nested);
-                    continue;
-                }
-                yield return next;
-            }
-
-            // completed is recomputed at the end, and that expression also requires error to be
-            // null, so a failed run stays incomplete.
-            if (error != null)
-            {
-                p.error = error;
-                p.completed = false;
+            // The first exception ends all stages, but the flush, restore and report steps below
+            // still run. The closing checks require stages.Error to be null, so such a run stays
+            // incomplete.
+            var stages = new ProofStageRun(RunLocalizationPseudoStages());
+            while (stages.Advance()) yield return stages.Current;
+            if (stages.Error != null)
+            {
+                p.error = stages.Error;
+                p.failedStage = stages.FailedStage;
             }
             // Waits for pending captures. capturesDrained needs Succeeded and Finished, and
             // requested, written and recorded frame counts all equal.
@@ -177,22 +147,31 @@
             Application.logMessageReceived -= onLog;
             p.lastFrame = Time.frameCount;
             // Every check flag must be true, with exactly 13 commits and 11 draft samples, and no
-            // save failures, exceptions or combat events.
-            p.completed = error == null && p.draftReadonly147 && p.draftSamples147 == 11 &&
-                p.actionableError147 && p.oldSuccessHidden147 && p.earlyIsolation && p.normalUpdates && p.profileUnused &&
-                p.displayProtectedPreserved && p.protectedDisplayLanguageAccessible && p.stateUnchanged && p.servicesUnchanged && p.cancelUnchanged &&
-                p.failedCommitUnchanged && p.retryCommitted && p.restored && p.capturesDrained && p.geometryMatched && p.firstRaycastsMatched &&
-                p.commits.Count == 13 && p.saveFailures == 0 && p.runtimeExceptions == 0 && p.combatEvents == 0;
+            // save failures, exceptions or combat events. Each miss is kept under its field name.
+            p.failedChecks = FailedProofChecks(
+                ("error", stages.Error == null), ("draftReadonly147", p.draftReadonly147),
+                ("draftSamples147", p.draftSamples147 == 11), ("actionableError147", p.actionableError147),
+                ("oldSuccessHidden147", p.oldSuccessHidden147), ("earlyIsolation", p.earlyIsolation),
+                ("normalUpdates", p.normalUpdates), ("profileUnused", p.profileUnused),
+                ("displayProtectedPreserved", p.displayProtectedPreserved),
+                ("protectedDisplayLanguageAccessible", p.protectedDisplayLanguageAccessible),
+                ("stateUnchanged", p.stateUnchanged), ("servicesUnchanged", p.servicesUnchanged),
+                ("cancelUnchanged", p.cancelUnchanged), ("failedCommitUnchanged", p.failedCommitUnchanged),
+                ("retryCommitted", p.retryCommitted), ("restored", p.restored), ("capturesDrained", p.capturesDrained),
+                ("geometryMatched", p.geometryMatched), ("firstRaycastsMatched", p.firstRaycastsMatched),
+                ("commits", p.commits.Count == 13), ("saveFailures", p.saveFailures == 0),
+                ("runtimeExceptions", p.runtimeExceptions == 0), ("combatEvents", p.combatEvents == 0));
+            p.completed = p.failedChecks.Count == 0;
             // The proof is written whether or not the run completed.
             File.WriteAllText(Path.Combine(p.output, "localization142-proof.json"), JsonUtility.ToJson(p, true));
             UnityEngine.Debug.Log("PORT_LOCALIZATION142_RESTORED: " + p.restored);
             if (p.completed) UnityEngine.Debug.Log("PORT_LOCALIZATION142_READY: eleven language UI commits, real failure/retry, full drain; native exit remains untested");
-            else UnityEngine.Debug.LogError("PORT_LOCALIZATION142_FAILED: " + p.error);
+            else UnityEngine.Debug.LogError("PORT_LOCALIZATION142_FAILED: " + p.error + "\nfailed checks: " + string.Join(", ", p.failedChecks));
         }
 
         /// <summary>
         /// Result record for the localization run. Its fields are filled by the coroutine above and
-        /// by the stages, and error and captureError start empty rather than null.
+        /// by the stages, and error, captureError and failedStage start empty rather than null.
         /// </summary>
         private sealed class Localization142Proof
         {
@@ -207,7 +186,78 @@
             public bool displayProtectedPreserved, protectedDisplayLanguageAccessible, stateUnchanged, servicesUnchanged, restored, completed;
             public bool geometryMatched, firstRaycastsMatched, capturesDrained;
             public int captureRequested, captureWritten, saveFailures, runtimeExceptions, combatEvents;
-            public string captureError = "", initialStateJson, finalStateJson, error = "";
+            public string captureError = "", initialStateJson, finalStateJson, error = "", failedStage = "";
+            public List<string> failedChecks = new List<string>();
+        }
+        /// <summary>
+        /// Returns the names of the checks that did not pass, in the order given.
+        /// </summary>
+        private static List<string> FailedProofChecks(params (string name, bool passed)[] checks)
+        {
+            return checks.Where(check => !check.passed).Select(check => check.name).ToList();
+        }
+        /// <summary>
+        /// Steps a stage coroutine by hand for both runs. A yielded IEnumerator is pushed and
+        /// advanced without waiting a frame, and its parent resumes once it has finished.
+        /// </summary>
+        private sealed class ProofStageRun
+        {
+            private readonly Stack<IEnumerator> stages = new Stack<IEnumerator>();
+            public object Current;
+            public string Error;
+            public string FailedStage = "";
+
+            public ProofStageRun(IEnumerator first) { stages.Push(first); }
+
+            // True means that Current is a value to yield to Unity. The caller yields it, because
+            // C# forbids yield return inside a try block that has a catch clause. False means that
+            // the stages are over, and Error is null unless one of them threw.
+            public bool Advance()
+            {
+                while (stages.Count > 0)
+                {
+                    try
+                    {
+                        // A finished stage produces no value, so the loop moves on to its parent.
+                        if (!stages.Peek().MoveNext())
+                        {
+                            (stages.Pop() as IDisposable)?.Dispose();
+                            continue;
+                        }
+                        Current = stages.Peek().Current;
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(e);
+                        return false;
+                    }
+                    if (!(Current is IEnumerator nested)) return true;
+                    stages.Push(nested);
+                }
+                return false;
+            }
+
+            // The parents of a failed stage are missing from its stack trace, so their names are
+            // read from the stack, outermost first, before the open stages are closed.
+            private void Fail(Exception e)
+            {
+                Error = e.ToString();
+                FailedStage = string.Join(" > ", stages.Reverse().Select(stage => StageName(stage)));
+                while (stages.Count > 0)
+                {
+                    var open = stages.Pop();
+                    try { (open as IDisposable)?.Dispose(); }
+                    catch (Exception closing) { Error += "\nwhile closing " + StageName(open) + ": " + closing; }
+                }
+            }
+
+            // The type name of an iterator method carries the method name in angle brackets.
+            private static string StageName(IEnumerator stage)
+            {
+                var name = stage.GetType().Name;
+                var end = name.IndexOf('>');
+                return name[0] == '<' && end > 1 ? name.Substring(1, end - 1) : name;
+            }
         }
         /// <summary>
         /// Result record for the loot run. frames starts as an empty array, so unless the stages
@@ -234,7 +284,8 @@
             public int captures;
             public bool inputParked, drained, completed;
             public int written, saveFailures, exceptions;
-            public string error = "";
+            public string error = "", captureError = "", failedStage = "";
+            public List<string> failedChecks = new List<string>();
         }
         /// <summary>
         /// Unlike the localization run, this run restores nothing and ends with input, the
@@ -311,29 +362,14 @@
             game.CreatureEvent += creature;
             Application.logMessageReceived += onLog;
 
-            // Same stack flattening as the localization run.
-            var stages = new Stack<IEnumerator>();
-            stages.Push(RunLoot192Stages());
-            while (stages.Count > 0)
-            {
-                object next = null;
-                var moved = false;
-                try
-                {
-                    moved = stages.Peek().MoveNext();
-                    if (moved) next = stages.Peek().Current;
-                    else (stages.Pop() as IDisposable)?.Dispose();
-                }
-                catch (Exception e)
-                {
-                    // The exception text replaces any error recorded earlier by the notice or log
-                    // handlers.
-                    p.error = e.ToString();
-                    break;
-                }
-                if (!moved) continue;
-                if (next is IEnumerator nested) { stages.Push(nested); continue; }
-                yield return next;
+            var stages = new ProofStageRun(RunLoot192Stages());
+            while (stages.Advance()) yield return stages.Current;
+            if (stages.Error != null)
+            {
+                // The exception text replaces any error recorded earlier by the notice or log
+                // handlers.
+                p.error = stages.Error;
+                p.failedStage = stages.FailedStage;
             }
             // Ends any combat still active before waiting on the capture flush.
             if (game.State.inCombat) game.ExitCombat();
@@ -343,7 +379,12 @@
             // drained is recorded but does not feed completed, which instead needs written to
             // equal the frames array length.
             p.drained = capture.Finished && capture.Requested == capture.Written;
-            p.completed = p.error.Length == 0 && capture.Succeeded && p.written == p.frames.Length && p.saveFailures == 0 && p.exceptions == 0;
+            p.captureError = capture.Error ?? "";
+            p.failedChecks = FailedProofChecks(
+                ("error", p.error.Length == 0), ("captureSucceeded", capture.Succeeded),
+                ("written", p.written == p.frames.Length), ("saveFailures", p.saveFailures == 0),
+                ("exceptions", p.exceptions == 0));
+            p.completed = p.failedChecks.Count == 0;
             capture.Dispose();
             game.Notice -= notice;
             game.CreatureEvent -= creature;
@@ -358,8 +399,10 @@
             // game are all off.
             p.inputParked = !desktopInput.enabled && !es.sendNavigationEvents && !enabled && !game.enabled;
             File.WriteAllText(Path.Combine(p.output, "loot192-proof.json"), JsonUtility.ToJson(p, true));
-            // Logs the completed flag with the error text, which is empty on a clean run.
-            UnityEngine.Debug.Log("PORT_LOOT192_READY: " + p.completed + " " + p.error);
+            // Logs the completed flag with the error text and the failed checks, both of which are
+            // empty on a clean run.
+            var failed = p.completed ? "" : "\nfailed checks: " + string.Join(", ", p.failedChecks);
+            UnityEngine.Debug.Log("PORT_LOOT192_READY: " + p.completed + " " + p.error + failed);
         }
     }
 }
